The underline overlay is always sized to the primary screen, whatever the size of the text area it lies over. If the text area is larger than the primary screen, for example on a bigger second monitor, underlines beyond that size are cut off. Make the overlay match the text area's size and keep matching it as that size changes. While the size is changing, underlines should disappear and return once it settles, as they do for scrolling, even without a scrollbar handle. If no usable size is available, keep the last one, or the primary screen size if there is none.

EnsurePosition sets Height and Width from SystemParameters.PrimaryScreenHeight and PrimaryScreenWidth, and its own comment says that the window covers the whole primary screen. That number has no connection to the window the overlay lives in. The overlay is a child of a native text area, so the only size that means anything is the parent's client size. The primary screen is a guess that happens to be big enough on a single monitor and stops being so when a larger one is attached.

Take a primary screen of 1920 by 1080 at 96 DPI and a text area of 2400 by 1200 pixels on a second monitor. The present lines give the overlay a Width of 1920 and a Height of 1080. An underline at x = 2100 falls outside the overlay and cannot appear. With the size taken from the parent, the ratio is 1 on both axes, Width becomes 2400 and Height 1200, and the same underline has a surface to be drawn on.

The units need care. The primary screen values are already device-independent, while a client rectangle comes back in pixels. EnsurePosition already computes dpiRatio as the desktop DPI over 96, so dividing the pixel size by it gives what Width and Height expect. At 144 DPI the ratio is 1.5, and the 2400 by 1200 area becomes 1600 by 800 units. The ratio has to outlive EnsurePosition, because later fits need it too, so it turns from a local into a field. I start the field at 1 on both axes so that no division can meet a zero before the first DPI query.

For reading the size I declare GetClientRect from user32 privately in this class. WinApi may well have something similar, but I would have to check that, and a private declaration with its own small rectangle struct depends on nothing outside. The client rectangle is the right one rather than the window rectangle, because a child window is clipped to its parent's client area and borders would only add unused width. Left and Top are zero for a client rectangle, so Right and Bottom are the width and height.

Reading the size once is not enough, since a user can resize the document window at any moment. One option is to rely on callers to call EnsurePosition after each resize. UnderlineEngine creates the overlay lazily from the text area and scrollbar handles of its office window, but whether it calls EnsurePosition on every resize would have to be checked, and the overlay should not depend on it.

A second option is to hook the parent's window procedure, as is already done for the scrollbar through WndProcOverrrideNativeWindow. That class exposes a scroll position, and making it report sizes means changing another file. It also means subclassing the host's main text window, which is a more delicate thing to intercept than a scrollbar. I would rather not take that on for a size.

CompositionTarget_Rendering already runs on each frame and calls Redraw1 when the window is visible. Comparing the parent's client size with the last one there costs one native call per frame and catches every change, whatever caused it. When the size is the same, the check returns at once and touches no WPF property. When the window is not visible nothing is checked, and the first visible frame catches up.

Resizing also shifts the text, because lines wrap differently at a new width. The scroll pipeline already answers this for scrolling: it clears and stops rendering on each new position and resumes after 0.5 seconds without another change. A resize deserves the same treatment, otherwise underlines would probably flicker at old positions while the user drags the window edge.

I considered a second pipeline just for resizing, but two independent throttles can contradict each other. Suppose a resize happens at 0 seconds and a scroll at 0.4. A separate resize throttle would resume rendering at 0.5, in the middle of the scroll pause that should last until 0.9. Merging both sources into one stream before the Do and Throttle gives a single quiet period counted from the last movement of either kind, so rendering returns at 0.9. DistinctUntilChanged stays on the scroll positions alone, before they are turned into Unit values. Placed after the merge it would see equal values and swallow every movement after the first.

The early return for a zero vScrollHwnd has to go, since it leaves the whole pipeline unbuilt. Under the new lines a missing handle only means that the scrollbar is not hooked and its positions are not merged in, while the subscription exists in either case. The method then covers more than the scrollbar, so I rename it to InitMovementEvents and bring its trace text along. It is private, and its call sits in OnSourceInitialized right after the window handle is logged.

Some sizes are not worth following. GetClientRect can fail if the parent is gone, and a host may shrink its text area to nothing while minimised. I treat a failed call and a zero width or height alike, as no usable size. A frame that sees this leaves the overlay as it is, so coming back to the same size causes neither a resize nor a pause. EnsurePosition falls back to the last known size, which it fits again with the fresh DPI ratio, and uses the primary screen only when no size has ever been known.

The first fit must not count as a resize. Nothing has moved at that point, and pausing would delay the first underlines by half a second for no reason. So the pause is signalled only when a previous size exists and differs from the new one. I put that decision in the shared fitting method, so that a caller who reaches EnsurePosition before the next frame gets the same pause as the frame check would give. The signal goes out before Width and Height change, so the old drawing is cleared first.

Only the size changes here; the position is not set. That is sound as long as the overlay sits at the origin of the parent's client area, which is probably already the case, because underlines would be misplaced today otherwise. It is still worth checking in the window's markup. The signal source itself needs no disposal, because the composite holds the subscription, and a late signal without a subscriber does nothing. The comments that speak of the primary screen and of scrolling alone become false and need to be rewritten along with the code.

A test needs a real parent window whose client area it can set. It should pin down that a 2400 by 1200 parent at 96 DPI gives exactly that Width and Height, that changing the parent to 1000 by 700 is followed on a later frame with drawing paused until half a second of quiet, and that this works with a zero scrollbar handle. It should also shrink the parent to zero and expect the last size to remain. A final case would interleave a scroll and a resize and expect one resume, half a second after the later of the two.

@@ -3,16 +3,20 @@
  * and redraws underlines through visualHost on every WPF render frame. The constructor stores the
  * parent and vertical scrollbar handles. Once the native handle exists, OnSourceInitialized hooks
  * the scrollbar, adds the child style, reparents the window and makes it transparent to mouse
- * input. Loaded sizes the window to the primary screen and subscribes to
+ * input. Loaded sizes the window to the client area of the text area and subscribes to
  * CompositionTarget.Rendering, and OnClosed removes the scrollbar hook, the Rx subscription and
- * the render handler. Scrolling clears the drawing and pauses rendering until the scroll position
- * has stayed unchanged for half a second.
+ * the render handler. Each visible frame compares the client size of the text area with the last
+ * one and resizes the window when it differs. Scrolling or resizing clears the drawing and pauses
+ * rendering until neither has happened for half a second.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
+using System.Runtime.InteropServices;
 using System.Windows;
 using Elvera.AddIn.Interfaces;
 using Elvera.AddIn.Utils;
@@ -28,6 +32,19 @@
     private const int WS_CHILD = 0x40000000;
     private const int WS_EX_TRANSPARENT = 0x20;
 
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NativeRect
+    {
+      public int Left;
+      public int Top;
+      public int Right;
+      public int Bottom;
+    }
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetClientRect(IntPtr hWnd, out NativeRect rect);
+
     private readonly ILoggerEx log = global::Elvera.Logging.Logging.GetLogger<UnderlinesWindow>();
 
     private readonly IntPtr parentHwnd;
@@ -75,22 +92,32 @@
     private WndProcOverrrideNativeWindow wndProcOverrrideNativeWindow;
     private CompositeDisposable compositeDisposable;
 
-    private void InitVScrollEvents()
-    {
-      using (log.DebugTraceMethod("Init VScroll events"))
-      {
-        // Without a scrollbar handle nothing is hooked, and the null-conditional calls in OnClosed
-        // then skip this cleanup.
-        if (vScrollHwnd == IntPtr.Zero)
-        {
-          return;
-        }
-        wndProcOverrrideNativeWindow = new WndProcOverrrideNativeWindow();
-        wndProcOverrrideNativeWindow.AssignHandle(vScrollHwnd);
-        // Each new scroll position clears and stops rendering at once; Throttle emits only after
-        // 0.5 seconds without another change, so rendering resumes once scrolling stops.
-        compositeDisposable = new CompositeDisposable(wndProcOverrrideNativeWindow.ScrollPosition
-          .DistinctUntilChanged().Do(_ => visualHost.ClearAndStopRendering()).Throttle(TimeSpan.FromSeconds(0.5))
+    // Signals that the text area has changed from one known client size to another.
+    private readonly Subject<Unit> textAreaResized = new Subject<Unit>();
+
+    // Last usable client size of the text area in pixels; empty until there has been one.
+    private System.Drawing.Size textAreaSize;
+
+    private PointF dpiRatio = new PointF(1, 1);
+
+    private void InitMovementEvents()
+    {
+      using (log.DebugTraceMethod("Init movement events"))
+      {
+        IObservable<Unit> movements = textAreaResized;
+        // Without a scrollbar handle nothing is hooked and only resizing pauses rendering; the
+        // null-conditional call in OnClosed then skips releasing the handle.
+        if (vScrollHwnd != IntPtr.Zero)
+        {
+          wndProcOverrrideNativeWindow = new WndProcOverrrideNativeWindow();
+          wndProcOverrrideNativeWindow.AssignHandle(vScrollHwnd);
+          movements = movements.Merge(wndProcOverrrideNativeWindow.ScrollPosition
+            .DistinctUntilChanged().Select(_ => Unit.Default));
+        }
+        // Each new scroll position or size clears and stops rendering at once; Throttle emits only
+        // after 0.5 seconds without another one, so rendering resumes once both have settled.
+        compositeDisposable = new CompositeDisposable(movements
+          .Do(_ => visualHost.ClearAndStopRendering()).Throttle(TimeSpan.FromSeconds(0.5))
           .Subscribe(_ => visualHost.ResumeRendering()));
       }
     }
@@ -109,7 +136,7 @@
         var windowHwnd = new System.Windows.Interop.WindowInteropHelper(this).Handle;
         log.Debug("Window handle = {0}", windowHwnd);
 
-        InitVScrollEvents();
+        InitMovementEvents();
 
         // WS_CHILD is combined with the existing style before SetParent so the window acts as a
         // child of the parent; WS_EX_TRANSPARENT lets mouse input pass through to the window
@@ -128,8 +155,46 @@
     {
       if (IsVisible)
       {
+        FollowTextArea();
         visualHost.Redraw1();
       }
+    }
+
+    private void FollowTextArea()
+    {
+      var size = QueryTextAreaSize();
+      // Without a usable size the window keeps the one it has.
+      if (!size.IsEmpty && size != textAreaSize)
+      {
+        FitToTextArea(size);
+      }
+    }
+
+    // Returns the client size of the parent in pixels, or an empty size when the call fails or the
+    // client area has no width or no height.
+    private System.Drawing.Size QueryTextAreaSize()
+    {
+      NativeRect rect;
+      if (!GetClientRect(parentHwnd, out rect) || rect.Right <= 0 || rect.Bottom <= 0)
+      {
+        return System.Drawing.Size.Empty;
+      }
+      return new System.Drawing.Size(rect.Right, rect.Bottom);
+    }
+
+    private void FitToTextArea(System.Drawing.Size size)
+    {
+      // The first known size is no movement of the text, so it does not pause rendering.
+      var isResized = !textAreaSize.IsEmpty && size != textAreaSize;
+      textAreaSize = size;
+      if (isResized)
+      {
+        textAreaResized.OnNext(Unit.Default);
+      }
+
+      // The client size is in pixels, Height and Width are in device-independent units.
+      Height = size.Height/dpiRatio.Y;
+      Width = size.Width/dpiRatio.X;
     }
 
     public void EnsurePosition()
@@ -140,15 +205,29 @@
         {
           var dpi = WinApi.QueryDesktopDpi();
           // The scale factor is the desktop DPI divided by the 96 DPI baseline on each axis.
-          var dpiRatio = new PointF(dpi.X/96, dpi.Y/96);
+          dpiRatio = new PointF(dpi.X/96, dpi.Y/96);
           visualHost.SetDpiRatio(dpiRatio);
 
           log.Debug($"dpiRatio = ({dpiRatio.X}, {dpiRatio.Y})");
 
-          // The window covers the whole primary screen in device-independent units; nothing is
-          // changed before Loaded.
-          Height = SystemParameters.PrimaryScreenHeight;
-          Width = SystemParameters.PrimaryScreenWidth;
+          // The window covers the client area of the text area; nothing is changed before Loaded.
+          // Without a usable size the last known one is fitted again with the current DPI ratio.
+          var size = QueryTextAreaSize();
+          if (size.IsEmpty)
+          {
+            size = textAreaSize;
+          }
+
+          if (size.IsEmpty)
+          {
+            // No size has been known so far, so the primary screen stands in for it.
+            Height = SystemParameters.PrimaryScreenHeight;
+            Width = SystemParameters.PrimaryScreenWidth;
+          }
+          else
+          {
+            FitToTextArea(size);
+          }
 
           log.Debug($"Height = {Height}, Width = {Width}; PrimaryScreenHeight={SystemParameters.PrimaryScreenHeight}, PrimaryScreenWidth={SystemParameters.PrimaryScreenWidth} ");
         }
